Saving a measurement file today overwrites it in place. The file on disk is truncated before the XML is written, so if serialization fails partway, or the disk fills up, the previous measurement data is gone. What is left is a half-written file that can no longer be opened. A failed save should leave the file exactly as it was. Users who want extra safety should also be able to choose, per file, to keep the previous version next to the file on every save. Files that have never been saved before must still save as they do today.

Write opens FileName with FileMode.Create and serializes the test object straight into that stream. FileMode.Create truncates an existing file the moment the stream opens. Any exception after that point leaves a shortened or half-written XML document on disk, and the catch block only raises WriteFailed. Serialization can fail midway: a generic value whose type is missing from KnownTypes makes the XmlSerializer throw partway through, and an IO error can hit any write. Read swallows every exception and returns null, so the next attempt to open such a file simply yields nothing. The measurement data it held is lost.

The fix is to never touch the real file until the new content is complete. Inside the existing lock I serialize into a sibling file, FileName plus ".tmp". Because it sits in the same directory, it is on the same volume. Only after the stream is closed successfully do I swap it in. If FileName already exists I use File.Replace. If it does not exist, which is the case for a new file whose FileName was just chosen in a save dialog, I use File.Move.

I considered deleting the original and then moving the temp file. That leaves a window with no file at all. It also gives the result a fresh creation time, and CreationTime reads File.GetCreationTime(FileName). File.Replace is the standard-library call made for this swap, and on Windows it keeps the replaced file's creation time, so CreationTime should keep meaning "when the file was first created". That preservation probably still deserves a check on the other platforms the tests run on.

The option comes almost for free with File.Replace, whose third argument is a backup path. I add a per-file KeepBackup property, off by default, so every existing caller behaves as before apart from the safer write. I also add a read-only BackupFileName, FileName plus ".bak", so the UI can tell the user where the previous version went. When KeepBackup is false I pass null, and no backup is made. A per-file property sits naturally beside ReadOnly, which is also a per-file switch that Write honours. Reset builds a new file from a template, so I copy KeepBackup across. A file derived from one that keeps backups then keeps them too, and the Reset doc comment has to say so.

Edge cases. If serialization throws, the temp file exists but holds partial content. I delete it in a local catch and rethrow, so the outer catch still raises WriteFailed with the same arguments as today. If that delete itself throws, the outer catch takes it, and WriteFailed is still raised. ReadOnly still returns before anything is written, so read-only files get neither a temp file nor a backup. The lock now needs braces because it covers several statements rather than a single using. The WriteFailed documentation gains a sentence saying the file on disk keeps its previous contents, since callers showing an error can now promise that.

An example: take FileName "C:\Tests\T1.belrilio" with an existing, valid file, and a test object holding a value of an unregistered type. Today the serializer throws after writing part of the XML, T1.belrilio is left truncated, WriteFailed fires, and Read returns null for it afterwards. With the new lines, T1.belrilio.tmp receives the partial XML and is then deleted. T1.belrilio is byte-for-byte unchanged, WriteFailed still fires, and Read still returns the old content.

A second example: the same path, a valid object, and KeepBackup true. Today the write simply overwrites. Now T1.belrilio holds the new XML and T1.belrilio.bak holds the previous XML. For a brand-new file with no existing T1.belrilio, File.Move renames the temp file and no backup is created whatever KeepBackup says, because File.Replace is not called.

Tests should pin down four things. A failing serialization leaves the original bytes intact, leaves no ".tmp" file behind, and still raises WriteFailed. A successful write with KeepBackup set produces a ".bak" whose content equals the old file. A successful write without it produces no ".bak". Writing to a path that does not yet exist still works. It is also worth asserting that Reset carries KeepBackup over. A read-only file should stay untouched, with no stray files created next to it.

@@ -16,7 +16,7 @@
         private TestObject testObject;
 
         /// <summary>
-        /// Raised when Write fails.
+        /// Raised when Write fails. The file on disk then still holds its previous contents.
         /// </summary>
         public static event WriteFailedHandler WriteFailed;
 
@@ -39,6 +39,19 @@
         /// While set, Write leaves the file on disk alone.
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// While set, Write keeps the previous contents of the file at <see cref="BackupFileName"/>.
+        /// </summary>
+        public bool KeepBackup { get; set; }
+
+        /// <summary>
+        /// Where Write keeps the previous contents when <see cref="KeepBackup"/> is set.
+        /// </summary>
+        public string BackupFileName
+        {
+            get { return FileName + ".bak"; }
+        }
 
         public TestObject TestObject
         {
@@ -79,7 +92,8 @@
         }
 
         /// <summary>
-        /// Writes the test object to FileName.
+        /// Writes the test object to FileName. The content is written to a temporary file first
+        /// and only then put in place, so a failed write leaves the file on disk intact.
         /// </summary>
         public void Write()
         {
@@ -89,9 +103,25 @@
             {
                 // One write at a time: measurement and match threads write the same file.
                 lock (this)
-                using (FileStream fs = new FileStream(FileName, FileMode.Create))
                 {
-                    Serializer().Serialize(fs, TestObject);
+                    string tempFileName = FileName + ".tmp";
+                    try
+                    {
+                        using (FileStream fs = new FileStream(tempFileName, FileMode.Create))
+                        {
+                            Serializer().Serialize(fs, TestObject);
+                        }
+                    }
+                    catch
+                    {
+                        if (File.Exists(tempFileName))
+                            File.Delete(tempFileName);
+                        throw;
+                    }
+                    if (File.Exists(FileName))
+                        File.Replace(tempFileName, FileName, KeepBackup ? BackupFileName : null);
+                    else
+                        File.Move(tempFileName, FileName);
                 }
             }
             catch (Exception)
@@ -102,12 +132,14 @@
         }
 
         /// <summary>
-        /// A new, unsaved file with an empty copy of the test object.
+        /// A new, unsaved file with an empty copy of the test object. It keeps backups
+        /// when this file does.
         /// </summary>
         public BelrilioFile Reset()
         {
             BelrilioFile file = new BelrilioFile();
             file.TestObject = TestObject.Reset();
+            file.KeepBackup = KeepBackup;
             return file;
         }
     }
